The Pareto report is laid out on a fixed A4 landscape page, but printing and PDF export hand that layout to whatever paper and orientation the print dialog ends up with. On portrait or Letter paper, which is the usual default for many printers and for the PDF printer, the right-hand columns are cut off. The Cum. % and ABC figures, the point of the report, are then missing.

Printing should start from landscape. When the paper chosen still cannot hold the full page, the report should be shrunk to fit rather than clipped, and the user should be told it was scaled. A4 landscape output must stay exactly as it is.

The window builds one FlowDocument in `BuildDocument` with `PageWidth = 1122`, `PageHeight = 793` and `PagePadding` of 36, which is A4 landscape at 96 units per inch. The reader displays it, and `PrintReport` sends that document's own `DocumentPaginator` straight to `dialog.PrintDocument`. The comment there says so: pagination uses the document's page size and padding. Nothing ties that page size to the paper the user picks in the dialog. Nothing asks the dialog to start in landscape either.

That is the gap. A FlowDocument paginator produces pages of the document's fixed size. The print path places each page visual at the paper origin and clips whatever lies past the media edge. With portrait Letter (816 by 1056), the table starts at x = 36. Its eight columns of 42, 64, 82, 350, 126, 92, 92 and 64 end at 78, 142, 224, 574, 700, 792, 884 and 948. The paper ends at 816. So Weight % still fits, Cum. % is cut through the middle and ABC is gone entirely. The `preferPdf` path makes this likely, not rare: the PDF queue it preselects commonly defaults to portrait. Portrait A4 (about 793.7 wide) is worse still.

The fix has two halves. First, I ask for landscape before the dialog opens by setting `dialog.PrintTicket.PageOrientation` to `Printing.PageOrientation.Landscape`. I do this after the best-effort PDF queue selection, not before. The dialog acquires its ticket lazily, and I want the orientation on the ticket the dialog actually shows, not on one fetched for a queue that is then replaced. Reading `PrintTicket` can fail on machines with odd or missing printers. So I wrap this in the same swallow-and-continue `try`/`catch` style the queue lookup uses; failing to preselect landscape must never stop printing. The user can still switch back to portrait in the dialog, so this alone is not enough.

Second, after the dialog returns, I compare the printable area it reports (`PrintableAreaWidth`, `PrintableAreaHeight`) with the report page. If the paper is large enough, the existing call runs unchanged, on the same paginator as today. If not, the report is printed uniformly scaled by the smaller of the two ratios, so the whole landscape page fits on the chosen sheet. The status bar then says how far it was shrunk.

I considered re-paginating the document to the paper size instead, by changing `PageWidth`, `PageHeight` and `ColumnWidth` for the print run. That does not work here. The table has fixed column widths summing to 912, and a portrait A4 printable width minus 72 of padding is well under that. The table would still overflow, just on more pages. Scaling is the only approach that keeps every column visible without redesigning the layout. Refusing to print with a message was the other option, but the user asked to print, and a slightly smaller report is more useful than none.

For the scaled output I wrap the inner paginator in a small nested `DocumentPaginator`. Its `GetPage` puts each inner page visual into a `ContainerVisual` with a `ScaleTransform` and reports the paper size as the page size. `PageCount`, `IsPageCountValid`, `ComputePageCount` and `Source` are forwarded so the writer can walk the pages as it does today. `DocumentPage.Missing` is passed through untouched, so the end-of-document signal still works. `ContainerVisual`, `ScaleTransform`, `Size` and `Rect` all come from namespaces the file already imports, so no new using is needed.

One trap decides where the scaled pages come from. The document in `ReportViewer` is hosted by the reader. In page preview its page visuals are probably parented inside the viewer. Putting such a visual into a new `ContainerVisual` would throw, because a visual can have only one parent. So the scaled path builds a fresh, unhosted copy of the report with `BuildDocument`. That needs the project and the ranked entries after construction, so I keep them in two readonly fields set in the constructor. The entries are the same list already displayed, because the rows were copied and ranked once at open time. The project name and logo are read again, which at worst reflects a rename made while the window was open. That seems acceptable for a print-out. The unscaled path keeps printing the viewer's document, exactly as now.

The page size should not be written twice. I move 1122 and 793 into two constants, `ReportPageWidth` and `ReportPageHeight`, and use them both in `BuildDocument` and in the scale calculation. Then the fit check cannot drift from the layout if someone changes the page later. The comment in `BuildDocument` that explains the numbers moves with them, and the `ColumnWidth` remark is reworded to refer to the page width rather than the literal. The old comment above `PrintDocument` claims pagination always uses the document's own page size. Once scaling exists that is only half true, so I rewrite it to describe both cases.

The scale calculation sits in a small static helper. If the dialog reports a width or height that is NaN, zero or negative, the helper returns 1, so such printers keep today's behaviour instead of getting a divide-by-nonsense. An infinite width gives an infinite ratio, and `Math.Min` with 1 caps it. The result is never above 1: larger paper does not enlarge the report, it prints at full size as before.

Worked through with values: A4 landscape reports about 1122.5 by 793.7. The ratios are just over 1, the scale is 1, and the original `PrintDocument` call runs on the viewer's document. Output is identical to today and the status text is untouched. Portrait Letter reports 816 by 1056. The ratios are 816 / 1122, about 0.727, and 1056 / 793, about 1.33. The scale is 0.727 and the page is drawn at 73 percent, with all eight columns inside the sheet. The status bar reads "The report was scaled to 73% to fit the selected paper." (percent formatting follows the current culture). Landscape Letter reports 1056 by 816, giving 1056 / 1122, about 0.941, so a mild 94 percent shrink.

The scaled content is anchored at the top-left of the paper, and the page size handed to the writer is the full printable area. On portrait paper the report therefore occupies the upper part of each sheet. That is the expected look of a shrunk landscape page. The document's 36-unit padding is scaled along with the content, so margins shrink proportionally instead of vanishing.

Error handling stays as it is. Everything new runs inside the existing `try`, so a failure in the copy, the paginator or the writer still ends in the same "could not be printed" message box. Cancelling the dialog still returns before any of this runs. The `DenyCopy` check still comes first, and the job name stays "BRIBEVIK Pareto Report" in both paths.

Callers are unaffected. The main window creates the report with the project as its only argument, and that constructor signature does not change. The only visible differences are landscape preselected in the print dialog, scaled output on smaller paper, and the status message after a scaled print.

A test should pin down the helper: 1 for sizes at or above 1122 by 793, 1 for NaN or non-positive sizes, and about 0.727 for 816 by 1056. For the paginator, a wrapped two-page document should report the paper size as `PageSize`, forward the page count, and return `DocumentPage.Missing` past the last page. A manual check with the PDF printer on portrait Letter should show the ABC column on the page.

@@ -9,6 +9,14 @@
 
 public partial class ParetoReportWindow : Window
 {
+    // At 96 units per inch, 1122×793 is A4 landscape.
+    private const double ReportPageWidth = 1122;
+    private const double ReportPageHeight = 793;
+
+    // Kept so printing can lay out its own copy of the report when it has to be scaled down.
+    private readonly BribevikProject reportProject;
+    private readonly IReadOnlyList<ParetoEntry> reportEntries;
+
     public ParetoReportWindow(BribevikProject project)
     {
         InitializeComponent();
@@ -17,6 +25,8 @@
 
         // A null BaseRows list is treated as empty.
         var parts = ParetoCalculator.Calculate((project.BaseRows ?? Array.Empty<BaseRow>()).Select(row => row.Copy()));
+        reportProject = project;
+        reportEntries = parts;
         ReportViewer.Document = BuildDocument(project, parts);
         ReportViewer.ViewingMode = FlowDocumentReaderViewingMode.Scroll;
         StatusText.Text = $"{parts.Count:N0} Parts ranked by Grand Total. A: cumulative up to 80%; B: 80–95%; C: above 95%.";
@@ -24,12 +34,12 @@
 
     private static FlowDocument BuildDocument(BribevikProject project, IReadOnlyList<ParetoEntry> entries)
     {
-        // At 96 units per inch, 1122×793 is A4 landscape. ColumnWidth 1050 equals 1122 minus 2×36
-        // padding, so the text runs as one column across the printable width.
+        // The page is A4 landscape. ColumnWidth 1050 equals the page width minus 2×36 padding, so
+        // the text runs as one column across the printable width.
         var document = new FlowDocument
         {
-            PageWidth = 1122,
-            PageHeight = 793,
+            PageWidth = ReportPageWidth,
+            PageHeight = ReportPageHeight,
             PagePadding = new Thickness(36),
             ColumnWidth = 1050,
             FontFamily = new FontFamily("Arial"),
@@ -141,6 +151,13 @@
 
     private static string Amount(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture);
 
+    private static double FitScale(double printableWidth, double printableHeight)
+    {
+        // A printer that reports no usable area is printed at full size, as before.
+        if (double.IsNaN(printableWidth) || double.IsNaN(printableHeight) || printableWidth <= 0 || printableHeight <= 0) return 1;
+        return Math.Min(1, Math.Min(printableWidth / ReportPageWidth, printableHeight / ReportPageHeight));
+    }
+
     private void Preview_Click(object sender, RoutedEventArgs e)
     {
         // Any mode other than Page counts as "not previewing", so one click always enters page
@@ -174,14 +191,71 @@
                 catch { }
             }
 
+            // The report page is landscape, so the dialog opens with landscape preselected. This is
+            // best effort as well; the user may still choose another orientation.
+            try
+            {
+                dialog.PrintTicket.PageOrientation = Printing.PageOrientation.Landscape;
+            }
+            catch { }
+
             if (dialog.ShowDialog() != true) return;
-            // Pagination uses the document's own page size and padding, not the viewer's current
-            // mode.
-            dialog.PrintDocument(((IDocumentPaginatorSource)ReportViewer.Document).DocumentPaginator, "BRIBEVIK Pareto Report");
+            // When the chosen paper holds the whole page, pagination uses the document's own page
+            // size and padding, not the viewer's current mode.
+            double scale = FitScale(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            if (scale >= 1)
+            {
+                dialog.PrintDocument(((IDocumentPaginatorSource)ReportViewer.Document).DocumentPaginator, "BRIBEVIK Pareto Report");
+                return;
+            }
+
+            // Smaller paper or portrait orientation would cut off the right-hand columns, so each
+            // page is shrunk to fit instead. A separate copy of the report is printed because the
+            // page visuals of the displayed document may belong to the viewer.
+            var copy = BuildDocument(reportProject, reportEntries);
+            var paper = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintDocument(new ScaledPaginator(((IDocumentPaginatorSource)copy).DocumentPaginator, scale, paper), "BRIBEVIK Pareto Report");
+            StatusText.Text = $"The report was scaled to {scale.ToString("P0", CultureInfo.CurrentCulture)} to fit the selected paper.";
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, "The Pareto report could not be printed. " + ex.Message, "Pareto Report", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    // Draws every page of the report uniformly scaled onto a smaller sheet.
+    private sealed class ScaledPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator inner;
+        private readonly double scale;
+        private Size pageSize;
+
+        public ScaledPaginator(DocumentPaginator inner, double scale, Size pageSize)
+        {
+            this.inner = inner;
+            this.scale = scale;
+            this.pageSize = pageSize;
+        }
+
+        public override bool IsPageCountValid => inner.IsPageCountValid;
+        public override int PageCount => inner.PageCount;
+        public override IDocumentPaginatorSource Source => inner.Source;
+
+        public override Size PageSize
+        {
+            get => pageSize;
+            set => pageSize = value;
+        }
+
+        public override void ComputePageCount() => inner.ComputePageCount();
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing) return page;
+            var container = new ContainerVisual { Transform = new ScaleTransform(scale, scale) };
+            container.Children.Add(page.Visual);
+            return new DocumentPage(container, pageSize, new Rect(pageSize), new Rect(pageSize));
+        }
+    }
 }
